Sign-up loses its place. Once the confirmation message has been sent, people naturally switch to their mail app, and Android may discard the sign-up screen meanwhile. When it is rebuilt they land on step 1 again, as if nothing had been sent. The system Back button on the confirmation also abandons sign-up instead of going back a step.

A rebuilt screen should show the same step, with the confirmation still naming the address the message went to. Back on the confirmation should return to address entry, and Back on address entry should leave as today.

The sign-up screen is one activity with two children in a flipper: the first takes the address, the second says that a message was sent. The only record of where the user stands is the DisplayedChild of view_flipper. FlipToView sets it, and OnResume reads it back to choose the title. That is enough for as long as the same activity instance stays alive.

The confirmation, though, is the point where the user is told to go and read mail. Leaving the application is the expected next move, and a stopped activity is exactly what Android may destroy to reclaim memory. When the user comes back, a fresh instance is created and handed a bundle. Nothing at the end of OnCreate looks at that bundle for a step, and nothing between OnResume and OnDestroy stores one, so the new instance sits on its first child.

The framework does not cover this for us. An EditText with an id saves its own text through the default view state, so the typed address normally comes back. A ViewFlipper does not save which child it displays, and a plain TextView does not save text set from code unless it is told to. So two things have to be carried by hand: the step, and the address named in the confirmation.

Here is what that means with values. Say the user enters an address A and verification succeeds. Today email_descr names A, DisplayedChild becomes 1 and the title reads step 2 of 3. After Android recreates the activity, DisplayedChild is 0, OnResume passes 0 to SetHeaderTitle, and the title reads step 1 of 3, with the verify button inviting a second message. With the new code the bundle holds step 1 and A, the confirmation sentence is built again with A, DisplayedChild is set to 1 and the title reads step 2 of 3.

I store the address separately in sent_address instead of rebuilding the sentence from the Email property. The timing decides this: the view hierarchy gets its saved state back after OnCreate returns, so Email would still be empty when I restore the step there. Keeping the address also says what the sentence really means, namely where the message went, not what the field happens to contain.

Saving the finished sentence would be a little shorter, but it would freeze a translated string in the bundle. If the user changes the system language while away, the old wording would return on an otherwise translated screen. Saving the address and formatting it again through Catalog avoids that. It also lets the success path and the restore path share one method, ShowSentAddress, so the text cannot drift between them.

Once the step is written to a bundle and compared in several places, bare 0 and 1 become awkward. I introduce a small private enum, SignUpStep, whose values are the child indexes in layout order, and a CurrentStep property that reads the flipper. I deliberately do not keep a separate field for the current step: the flipper already knows it, and a second copy could disagree with it. The title still shows the index plus one, so the two titles come out as before.

RestoreStep runs last in OnCreate, when the widgets have been found and the presenter has been added. It sets the flipper directly and does not touch the header. OnResume always follows and sets the title from whichever child is displayed, so setting it earlier would be redundant, and it would lean on the header being ready during OnCreate, which I would rather not assume.

The Back button belongs to the same need. The title tells the user this is step 2, yet the activity does not override OnBackPressed, so the system button probably just finishes it and drops the whole flow. I make Back on the confirmation do what edit_button already does, which is to show the address entry. On the address entry it calls the base implementation, so leaving from there is unchanged. With DisplayedChild at 1, one press gives 0 and a second press leaves. With DisplayedChild at 0, one press leaves, as now. The Back control in the header probably has its own handling in the base class. Whether it goes through OnBackPressed still has to be checked, and I make no promise about it.

A verification that is still running when the activity is destroyed needs a decision. The saved step is then the address entry, and the new instance opens there with nothing marked as running. I considered saving a running flag and raising the verification again on return, but the first request may well have reached the server, and repeating it could send a second message without the user asking. Letting the user press verify again is the honest choice. The existing null check in OnVerificationFinished still protects the old instance from a late callback.

One narrow window stays open. If success arrives after the state has been saved but before the stopped instance is destroyed, the live views move on while the bundle still says address entry. If the instance survives, the user sees the confirmation. If it does not, they see step 1. Closing that window would need storage outside the instance state, which seems too much for one screen.

The comment on edit_button also needs care. It says the input is re-enabled by OnVerificationFinished, but after a restore that method has not run in the new instance. Editing still works, because only a started verification disables the input and a new instance has not started one. I reword the comment to cover both cases so that nobody later reads it as a guarantee that no longer holds.

For the rest of the program the surface barely moves. AndroidNavigationManager maps ISignUpView to SignUpActivity by type, and neither the type nor the interface members change. FlipToView and the old SetHeaderTitle signature are private, so replacing them reaches no one else. The two bundle keys are private to this activity too, and a bundle without them falls back to the address entry through the default passed to GetInt.

A test should pin down the recreation first: succeed with A, recreate the activity, and expect the second child, a sentence naming A and the step 2 title, then choose to edit and expect A in an enabled field. Recreating on the address entry should stay on the first child. Recreating during a running verification should give a usable address entry and send nothing by itself. For Back, I want one press on the confirmation to show the address entry with its step 1 title, and the next press to finish the activity. Turning on the developer option that discards activities as soon as they are left makes the recreation easy to try by hand.

@@ -5,6 +5,11 @@
  * drives OnVerificationStarted and OnVerificationFinished, which toggle the progress row, the
  * button and the input. The header title always follows the displayed child, and OnDestroy nulls
  * the widget fields, which OnVerificationFinished checks so a late callback does nothing.
+ *
+ * SignUpStep names the two children. The step and the address the message went to are kept in the
+ * instance state, because the user is expected to leave for a mail application at this point and
+ * Android may recreate the activity meanwhile. The system Back button goes from the confirmation
+ * to the e-mail entry, and leaves the activity from there.
  */
 using System;
 
@@ -35,6 +40,25 @@
     public class SignUpActivity : BaseActivity, ISignUpView, IHeaderedView
     {
         const string TAG = "SignUpActivity";
+
+        // Keys of the instance state.
+        const string STATE_STEP = "signup_step";
+        const string STATE_SENT_ADDRESS = "signup_sent_address";
+
+        /// <summary>
+        /// The steps handled by this activity. Each value is the index of the matching child of
+        /// the ViewFlipper, so the order must follow the layout.
+        /// </summary>
+        enum SignUpStep
+        {
+            EnterAddress = 0,
+            MessageSent = 1
+        }
+
+        /// <summary>
+        /// The address named by the confirmation text, or null while no message has been sent.
+        /// </summary>
+        string sent_address;
 
         ViewFlipper view_flipper;
         EditText signup_email;
@@ -95,8 +119,9 @@
 
             edit_button.Click += delegate (object e, EventArgs m) {
                 // Goes back to the e-mail entry child so the address can be changed. The input is
-                // re-enabled by OnVerificationFinished.
-                FlipToView (0);
+                // enabled there: OnVerificationFinished re-enables it, and in a recreated activity
+                // no verification has disabled it yet.
+                ShowStep (SignUpStep.EnterAddress);
             };
 
             presenters.Add (new SignUpPresenter (this));
@@ -104,6 +129,12 @@
             // Runs the handler once by hand so the button starts disabled when the field is empty,
             // since no text change has fired yet.
             TextChangedHandler (this, null);
+
+            // There is a bundle only when Android recreates the activity. A fresh start stays on
+            // the e-mail entry.
+            if (bundle != null) {
+                RestoreStep (bundle);
+            }
         }
 
         protected override void OnResume ()
@@ -113,7 +144,31 @@
             HeaderView.HeaderMode = HeaderViewMode.Back;
             // Restores the step title for whichever child is displayed, for example after
             // returning to this activity on the confirmation child.
-            SetHeaderTitle (view_flipper.DisplayedChild);
+            SetHeaderTitle (CurrentStep);
+        }
+
+        protected override void OnSaveInstanceState (Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+
+            // The e-mail field saves its own text, but the views keep neither the displayed child
+            // nor the confirmation text.
+            outState.PutInt (STATE_STEP, (int)CurrentStep);
+            if (CurrentStep == SignUpStep.MessageSent) {
+                outState.PutString (STATE_SENT_ADDRESS, sent_address);
+            }
+        }
+
+        public override void OnBackPressed ()
+        {
+            // The confirmation is a step inside this activity, so Back returns to the step before
+            // it, just like the edit button. From the e-mail entry, Back leaves as usual.
+            if (CurrentStep == SignUpStep.MessageSent) {
+                ShowStep (SignUpStep.EnterAddress);
+                return;
+            }
+
+            base.OnBackPressed ();
         }
 
         protected override void OnDestroy ()
@@ -162,9 +217,8 @@
             // On success and on failure alike, the button and input are then restored.
             if (success) {
                 signup_progress.Visibility = ViewStates.Invisible;
-                email_descr.Text = Catalog.Format (Catalog.GetString (
-                    "We just sent a message to {0} with a link to finish signing up.", "{0} is an email address"), Email);
-                FlipToView (1);
+                ShowSentAddress (Email);
+                ShowStep (SignUpStep.MessageSent);
             }
 
             signup_progress.Visibility = ViewStates.Gone;
@@ -177,17 +231,52 @@
             Finish ();
         }
 
-        void FlipToView (int viewId)
-        {
-            view_flipper.DisplayedChild = viewId;
-            SetHeaderTitle (viewId);
-        }
-
-        void SetHeaderTitle (int viewId)
-        {
-            // The child index is zero-based, so child 0 shows "Step 1 of 3" and child 1 shows
-            // "Step 2 of 3".
-            HeaderView.SetTitle (Catalog.Format (Catalog.GetString ("Sign Up (Step {0} of 3)", "{0} is the current step number"), viewId + 1));
+        /// <summary>
+        /// The step on display. The flipper is the only record of it.
+        /// </summary>
+        SignUpStep CurrentStep {
+            get { return (SignUpStep)view_flipper.DisplayedChild; }
+        }
+
+        void ShowStep (SignUpStep step)
+        {
+            view_flipper.DisplayedChild = (int)step;
+            SetHeaderTitle (step);
+        }
+
+        /// <summary>
+        /// Returns a recreated activity to the step saved by OnSaveInstanceState.
+        /// </summary>
+        void RestoreStep (Android.OS.Bundle state)
+        {
+            var step = (SignUpStep)state.GetInt (STATE_STEP, (int)SignUpStep.EnterAddress);
+            if (step != SignUpStep.MessageSent) {
+                // This is also the case when a verification was still running. It is not started
+                // again here, since that could send a second message without the user asking.
+                return;
+            }
+
+            // The saved address is used because the e-mail field gets its text back only after
+            // OnCreate. The header title is left to OnResume, which follows the displayed child.
+            ShowSentAddress (state.GetString (STATE_SENT_ADDRESS));
+            view_flipper.DisplayedChild = (int)step;
+        }
+
+        /// <summary>
+        /// Names the address in the confirmation text and remembers it for the instance state.
+        /// </summary>
+        void ShowSentAddress (string address)
+        {
+            sent_address = address;
+            email_descr.Text = Catalog.Format (Catalog.GetString (
+                "We just sent a message to {0} with a link to finish signing up.", "{0} is an email address"), address);
+        }
+
+        void SetHeaderTitle (SignUpStep step)
+        {
+            // The step values are zero-based, so EnterAddress shows "Step 1 of 3" and MessageSent
+            // shows "Step 2 of 3".
+            HeaderView.SetTitle (Catalog.Format (Catalog.GetString ("Sign Up (Step {0} of 3)", "{0} is the current step number"), (int)step + 1));
         }
     }
 }
